In the settings tree, Up already skips a root header, but Down from a group's last sheet still stops on the next header, even when that header has no page of its own. Down should go straight to the next open group's first sheet, so arrow keys work alike both ways.

SettingTree_PreviewKeyDown starts with the Up key, and its comment states the intent: Up from a root, or from the first child of a root, is taken over instead of landing on the root header. Down has no such treatment, so the tree's built-in navigation applies and moves to the next visible item. Take the roots from that comment, A (a1, a2) and B (b1), both expanded. With a2 selected, Down lands on header B today, and a second press is needed to reach b1. If B is only a heading, the first press probably leaves the previous page in the side panel.

I give Down its own branch and put the decision in a helper that returns whether it took the key. With a2 selected, the parent A is at index 0, so next is 1, which is below the root count of 2. B is expanded, has a child and has no control, so b1 gets focus and the key is marked handled. With a1 selected, the comparison with A's last child fails, the helper returns false, and the tree moves to a2 as usual.

Several cases stay with the tree on purpose. With no selection, a selected root or a more deeply nested item, IndexOf gives -1, so next is 0. From b1, next equals 2 and there is no further root. A last child that is itself expanded has its own children below it, so Down should enter those. A collapsed next root remains a stop, so it can still be opened from the keyboard, and a root whose sheet has a control remains one because skipping it would hide a real page from Down.

I don't return the result of Focus(). Focusing an item selects it, and a selection change with unsaved edits probably brings up a prompt that can take the focus away; a false result would then let the tree move a second time. A test should pin down a2 to b1 in one press, a1 to a2, no movement from b1, and the stop on a collapsed root and on a root with its own control.

@@ -89,8 +89,14 @@
         /// </summary>
         private void SettingTree_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            ///Down key pressed
+            if (e.Key == Key.Down)
+            {
+                // Counterpart of Up below: the header of the next root is skipped where possible.
+                e.Handled = FocusNextRootFirstChild();
+            }
             ///Up key pressed
-            if (e.Key == Key.Up)
+            else if (e.Key == Key.Up)
             {
                 // Up from a root, or from the first child of a root, is taken over here instead of
                 // landing on the root header. Example: with roots A (a1, a2) and B (b1) and b1
@@ -699,6 +705,33 @@
         }
 
         /// <summary>
+        /// focus the first child of the next root when the last child of a root is selected
+        /// </summary>
+        /// <returns>true::focus was moved  false::the key is left to the tree</returns>
+        private bool FocusNextRootFirstChild()
+        {
+            TreeViewItem curitem = SettingTree.SelectedItem as TreeViewItem;
+            TreeViewItem rootitem = curitem == null ? null : curitem.Parent as TreeViewItem;
+            // next is 0 when the selection is not a direct child of a root.
+            int next = SettingTree.Items.IndexOf(rootitem) + 1;
+            if (next == 0 || next == SettingTree.Items.Count || curitem.IsExpanded ||
+                curitem != rootitem.Items[rootitem.Items.Count - 1] as TreeViewItem)
+            {
+                return false;
+            }
+
+            // A collapsed root, or one with a control of its own, is still a stop for Down.
+            TreeViewItem nextroot = (TreeViewItem)SettingTree.Items[next];
+            if (!nextroot.IsExpanded || !nextroot.HasItems || ((ISettingSheet)nextroot.Tag).Control != null)
+            {
+                return false;
+            }
+
+            ((TreeViewItem)nextroot.Items[0]).Focus();
+            return true;
+        }
+
+        /// <summary>
         /// find last child item focus
         /// </summary>
         /// <param name="item"> Root item</param>
